Looking up a person's photo is slow on large rosters, and it runs once for every row whenever the statistics window counts who has a photo. With photos stored in the database, checking whether a row has a photo pulls the whole picture out of the row only to see whether it is null. With photos stored as files, each check rebuilds the path out of many throwaway strings. Finding a record after the statistics window closes also looks the key column up by name on every row it passes. Results must stay exactly as they are today.

`photoExist` answers one question for the reader's current row: is there a photo, and if so where. It probably runs once per row of the roster: the statistics window calls it inside its read loops to count rows with and without photos. Whatever it costs, that cost is multiplied by the size of the roster, so this is the hot path.

In database mode (`RStr[15] == "True"`) it tests `myRAD[RStr[16]] == DBNull.Value`. The string indexer of a data reader is `GetValue(GetOrdinal(name))`. For a non-null photo that means the provider builds the column's whole value, a `byte[]` holding the encoded picture, and returns it as an object. The code then only compares that object's reference with `DBNull.Value` and drops it. Take a roster where every row holds a photo of a couple of hundred kilobytes. Each call copies that many bytes into a fresh array that becomes garbage at once, and a statistics pass repeats this for every row. Large arrays like that go to the large object heap, which makes the churn worse.

`IDataReader.IsDBNull(int)` asks exactly the same question without asking for the value. It is true exactly when the indexer would return `DBNull.Value`, so the result of `photoExist` cannot change. Only the test changes: `myRAD.IsDBNull(myRAD.GetOrdinal(RStr[16]))`. The branch still returns `""` or `RStr[16]`, as the summary says. How much a provider can skip depends on the driver, but none of them has to hand back a new array anymore, which the indexer cannot avoid.

I could make the reader read sequentially so blobs are streamed. I don't, because the statistics code and `showRec` read columns by name in any order, and sequential access would break that. Changing the configured select command to leave out the photo column is not possible either: the photo is needed when a record is shown. So checking for null is the right lever.

In file mode the work is building the path and calling `File.Exists`. The existence check is the real question and stays. The path building is wasteful. `str` starts as `RStr[21]`. Each level does `key.Substring(m, RInt[n]) + "\\"` and appends that to `str`, which allocates the substring, the piece, and a new copy of the whole path so far. The end does it again with `key + "." + ext`. With `RStr[21] = "D:\Photo\"`, key `"20230115"`, `RInt` starting `4, 2, 0` and `RStr[17] = "JPEG"`, the path is `D:\Photo\2023\01\20230115.JPG`. Getting there creates about eight intermediate strings. A single `StringBuilder` seeded with `RStr[21]` and a capacity of 260 appends the pieces in place and produces one string. `Append(key, m, RInt[n])` copies the characters without a substring. The example gives the same path with one final allocation.

I move the file branch into a small private static helper, `photoPath(string key)`, next to `photoExist`. `photoExist` then reads as two clear cases: it gets the key with `myRAD.GetValue(myRAD.GetOrdinal(RStr[7])).ToString()`, which is the same object the indexer returned before, and passes it on. The helper is private, so nothing outside the class sees a new name, and `photoExist` keeps its public signature and meaning for the statistics window and the tests.

Several edge cases have to behave exactly as before. If `RStr[21]` is null, the old concatenation treated it as empty. The `StringBuilder(string, int)` constructor also treats a null value as empty. If `RStr[17]` is null, the old `"." + ext` produced a trailing dot. `Append((string)null)` appends nothing, so the result is still the trailing dot. If a key is shorter than the levels need, `Substring` threw `ArgumentOutOfRangeException`. `StringBuilder.Append(string, int, int)` throws the same exception type when the start plus count runs past the string. The extension mapping (JPEG to JPG, TIFF to TIF, anything else unchanged) is copied as it stands. The loop header with its `RInt[n] > 0` stop and `n < 4` bound is also unchanged, so a level of 0 still ends the folders.

A key of `DBNull` still gives `""` from `ToString()`, as it did through the indexer. A missing column name still throws from `GetOrdinal`, which is exactly what the indexer did internally. The photo column case is the same, because `GetOrdinal(RStr[16])` is the lookup the indexer performed.

`showRec` has a smaller version of the same problem. After the statistics window returns a key, it re-runs the select command and scans rows until `myRAD[RStr[7]].ToString()` equals the key. Every row that fails to match still pays for a by-name column lookup. The column's position cannot change within one reader, so one lookup is enough. The scan then reads `myRAD.GetValue(keyOrd)`.

I resolve the position on the first row, not before the loop. If the roster is empty, the old code never touched the key column and simply found nothing. Looking the ordinal up before `Read()` would raise for a misconfigured column name even then. Resolving lazily with `keyOrd` starting at -1 keeps that behaviour. The comparison itself, `ToString() != key`, is the same ordinal string comparison as before. The matched row's text, `photoExist()` and the picture loading after it do not change. The reader is still left on the matched row, which `photoExist` relies on because it reads the static reader for `UseType`.

The remaining per-call work is small and I leave it: the nested ternary that picks the reader and the loop that builds the record text for the single matched row. Keeping column positions across calls in static fields would save a little more. But tests and other windows assign and advance `OdbcRAD` and the other readers directly, and they change `RInt` and `RStr` between calls. Any stored position would need invalidation tied to reader identity. That adds state for a lookup that is cheap next to a blob copy or a disk probe, so I keep every lookup local to one call or one scan.

The only new dependency is `StringBuilder`, so `using System.Text;` joins the imports. Nothing a caller uses changes: `photoExist`, `RStr`, `RInt`, the reader fields and `UseType` keep their names and types.

Tests should pin down that results are identical. In file mode, set `RInt[0]` and `RInt[1]` to split a key into two folder levels, place a file at the expected path, and check that `photoExist` returns that exact path. Remove the file and check it returns `""`. Repeat with the TIFF and PNG formats to cover the extension mapping. Add a key shorter than the levels to confirm the `ArgumentOutOfRangeException` still surfaces. In database mode, a row with a null photo column must return `""` and a row with bytes must return the column name. Showing a record through `showRec` must still show the right text and picture, and an empty result set must show nothing without throwing.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cphoto
@@ -97,17 +98,26 @@
         public static string photoExist()
         {
             IDataReader myRAD = UseType == "SQL" ? SqlRAD : UseType == "OLEDB" ? (IDataReader)OleDbRAD : OdbcRAD;
+            // Ask the reader only whether the photo column is null. Going through the indexer
+            // copies the whole picture out of the row just to compare it with DBNull.Value.
             if (RStr[15] == "True")
-                return myRAD[RStr[16]] == DBNull.Value ? "" : RStr[16];
+                return myRAD.IsDBNull(myRAD.GetOrdinal(RStr[16])) ? "" : RStr[16];
 
+            return photoPath(myRAD.GetValue(myRAD.GetOrdinal(RStr[7])).ToString());
+        }
+
+        /// <summary>
+        /// The photo file's path for the key when the file exists, else "".
+        /// </summary>
+        private static string photoPath(string key)
+        {
             // Each level takes the next RInt[n] characters of the key as a folder; a 0 ends the
-            // levels.
-            string key = myRAD[RStr[7]].ToString();
-            string str = RStr[21];
+            // levels. The path grows in one buffer instead of a new string for every piece.
+            string ext = RStr[17] == "JPEG" ? "JPG" : RStr[17] == "TIFF" ? "TIF" : RStr[17];
+            StringBuilder path = new StringBuilder(RStr[21], 260);
             for (int n = 0, m = 0; n < 4 && RInt[n] > 0; m += RInt[n++])
-                str += key.Substring(m, RInt[n]) + "\\";
-            string ext = RStr[17] == "JPEG" ? "JPG" : RStr[17] == "TIFF" ? "TIF" : RStr[17];
-            str += key + "." + ext;
+                path.Append(key, m, RInt[n]).Append('\\');
+            string str = path.Append(key).Append('.').Append(ext).ToString();
             return File.Exists(str) ? str : "";
         }
 
@@ -157,9 +167,14 @@
                 OdbcRAD.Close();
                 myRAD = OdbcRAD = OdbcCMD.ExecuteReader();
             }
+            // The key column's position is looked up once, on the first row, rather than by name
+            // on every row of the scan; an empty roster still never asks for it.
+            int keyOrd = -1;
             while (myRAD.Read())
             {
-                if (myRAD[RStr[7]].ToString() != key)
+                if (keyOrd < 0)
+                    keyOrd = myRAD.GetOrdinal(RStr[7]);
+                if (myRAD.GetValue(keyOrd).ToString() != key)
                     continue;
                 string str = "";
                 for (int n = 7; n <= 10 && RStr[n] != ""; n++)
